The SylaTro test covers a report that its local mail server accepts, but never one that the server turns down. The stand-in mail server agrees to every command, so a rejected sender, recipient or message cannot be played out at all. That matters because a user whose report is refused still needs to read the results on screen. Make it possible for the stand-in server to refuse the report at a chosen point of the session, and check for each such point that a failed run still prints its full results. The existing checks stay as they are.

The stand-in mail server in this test is entirely agreeable. Serve takes the first word of each line, answers DATA with 354 and later 250 queued, answers QUIT with 221 bye, and gives everything else 250 OK. Nothing in LocalSmtpListener can say no, so the only conversation SylaTro ever has with it is one that succeeds.

The nearest thing to a failing delivery is an accident of the second run. Its comment says that its mail is not awaited because the listener has already stopped. So at most that run meets a mail server that is gone, and the only thing it asserts is the PASS line for the login. A server that is present, talks, and then declines is a different situation: the client gets a status reply in the middle of a session, not a failed connection.

That case is ordinary in practice. Mail servers reject senders, reject unknown recipients, decline to take data, or take the whole message and turn it down at the end. What I care about is that the results remain readable on standard output, because when the report does not arrive the printed lines are all that the user has.

I make the refusal a property of the listener, chosen when it is constructed. An optional constructor argument names the command to refuse, and leaving it out gives the accepting behaviour of today. A second listener class that always refuses would repeat the accept loop, the stream set-up and the reading of commands, all to change one reply, so I do not want that.

The argument has to be stored before the thread starts, since Serve reads it from that thread. Assigning it as the first statement of the constructor settles this without any locking. The results go the other way: the test reads them only after Wait has confirmed that the session is over, which is the rule Message already follows.

For a command that is refused outright, the check has to come ahead of the DATA branch. Take the line RCPT TO:<a@example.test>. At present its verb is RCPT, it falls through to the last branch and gets 250 OK. With RCPT chosen for refusal the same line gets 550 refused and is remembered in RefusedLine. With no choice made the stored verb is null, a word from Split never equals null, and the line still gets 250 OK.

Refusing DATA itself works through the same check. Today DATA always gets 354 and the listener starts collecting lines until a lone dot. If the reply is 550 instead, the client has no permission to send a body, so the listener must go on reading commands and not message lines. Placing the refusal first gives exactly that, because the collecting loop is never entered.

The refusal at the end of the data needs its own handling, since the lone dot never reaches the verb check: the inner loop consumes it. I let a dot as the chosen verb mean that the finished message is turned down. The listener then still answers 354 and reads the whole body, but replies 554 refused where it would otherwise reply 250 queued. RefusedLine takes whatever ended the loop, so it is a dot for a complete message and null if the client dropped the connection halfway.

Message should hold only what the server accepted. Today it is filled as soon as the loop ends, which is right when every message is queued. If it were also filled for a message refused at the dot, a test could not tell delivery from rejection by looking at it. So it is assigned only together with the 250 queued reply and stays null in every refusing session.

The new cases need the same program folder, settings and child process as the existing test, and at present all of that sits inside the one test method, with Run as a local function that captures the folder. Copying it would double a long set-up. I turn that part into PrepareProgram, which takes the listener, points the mail settings at its port and returns Run as a delegate. Run then keeps its body and its captured folder, and calls such as Run("demo wrong") read as they do now. Making Run a static method with a folder parameter would also work, but it touches many more lines for no gain.

The existing test keeps its name, its inputs and its assertions. It constructs a listener without an argument, obtains Run and goes on as before. The order inside the set-up shifts slightly, because the listener now exists before the folder is made and not after the application object is constructed. It listens on a port of its own and simply waits for a client, so starting it earlier makes no difference to the session.

The new test is a theory over MAIL, RCPT, DATA and the dot, each with the wrong password, since a failing login is the run that the present comment ties to sending the report. It asserts the local database PASS line, the Server error and the UnsuccessfulNetworkLogin line. It then waits for the session and checks that RefusedLine is set and Message is null. Without the check on RefusedLine the theory could pass when the client never reached the command in question, which would prove nothing.

I leave some things unasserted on purpose. I do not pin what SylaTro prints or returns about the refusal itself, because nothing here establishes a wording or an exit code for it. I also do not check which address appears in the refused RCPT line. The present test only shows that the support address occurs somewhere in the message data, and that does not settle who the envelope recipient is.

Two points remain to be confirmed by running it. SylaTro probably prints its results before or independently of the mailing, as the PASS line in the second run suggests; if it does not, the theory exposes a real fault and should stay red. The other is constructing clsApplicationObject several times in one test process, once per case, each with its own folder. That is probably harmless. The cost is one more child process for each refusal point, which I accept for four distinct places where a server can decline.

@@ -2,9 +2,10 @@
  * Runs SylaTro.exe under mono as a separate process in a temporary program folder and checks both
  * its printed results and the failure report it mails. The server address points at a loopback
  * port that was opened and released at once, so the server check fails. LocalSmtpListener handles
- * one SMTP session on a background thread and keeps the DATA body. The test first runs with a
- * wrong password, waits for the listener thread to finish, and then runs with demo/demo to see the
- * local login pass.
+ * one SMTP session on a background thread and keeps the DATA body, or refuses the report at one
+ * chosen point. The first test runs with a wrong password, waits for the listener thread to
+ * finish, and then runs with demo/demo to see the local login pass. The second test has the
+ * report refused and checks that the results are printed all the same.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,10 @@
 {
     public class SylaTroTests
     {
-        /// <summary>Answers one SMTP session on 127.0.0.1 (no TLS, no AUTH) and keeps what DATA received.</summary>
+        /// <summary>
+        /// Answers one SMTP session on 127.0.0.1 (no TLS, no AUTH) and keeps what DATA received,
+        /// unless it was told to refuse the message.
+        /// </summary>
         private sealed class LocalSmtpListener
         {
             /// <summary>
@@ -28,10 +32,24 @@
             /// </summary>
             private readonly TcpListener m_oListener = new TcpListener(IPAddress.Loopback, 0);
             private readonly Thread m_oThread;
+            private readonly string m_sRefusedVerb;
+            /// <summary>
+            /// The accepted message; stays null when the session ends without one.
+            /// </summary>
             public string Message;
-
-            public LocalSmtpListener()
+            /// <summary>
+            /// The line that was answered with a refusal; null when nothing was refused.
+            /// </summary>
+            public string RefusedLine;
+
+            /// <summary>
+            /// RefusedVerb is the command to refuse, in upper case; "." refuses the message after
+            /// its data has been read, and null accepts everything.
+            /// </summary>
+            public LocalSmtpListener(string RefusedVerb = null)
             {
+                // Set before the thread starts, because Serve reads it.
+                m_sRefusedVerb = RefusedVerb;
                 m_oListener.Start();
                 // A background thread, so a session that never arrives does not keep the test
                 // process alive.
@@ -59,17 +77,32 @@
                     while ((sLine = oReader.ReadLine()) != null)
                     {
                         // Only the first word counts, in upper case; EHLO, MAIL, RCPT and any
-                        // other verb get a plain 250 OK.
+                        // other verb get a plain 250 OK, unless it is the one to refuse.
                         string sVerb = sLine.Split(' ')[0].ToUpperInvariant();
-                        if (sVerb == "DATA")
+                        if (sVerb == m_sRefusedVerb)
+                        {
+                            // A refused DATA is not followed by a body, so the next line is a
+                            // command again.
+                            RefusedLine = sLine;
+                            oWriter.WriteLine("550 refused");
+                        }
+                        else if (sVerb == "DATA")
                         {
                             oWriter.WriteLine("354 go on");
                             StringBuilder sb = new StringBuilder();
                             // Keeps headers and body line by line until a lone "." ends the data.
                             while ((sLine = oReader.ReadLine()) != null && sLine != ".")
                                 sb.AppendLine(sLine);
-                            Message = sb.ToString();
-                            oWriter.WriteLine("250 queued");
+                            if (m_sRefusedVerb == ".")
+                            {
+                                RefusedLine = sLine;
+                                oWriter.WriteLine("554 refused");
+                            }
+                            else
+                            {
+                                Message = sb.ToString();
+                                oWriter.WriteLine("250 queued");
+                            }
                         }
                         else if (sVerb == "QUIT")
                         {
@@ -88,8 +121,11 @@
             }
         }
 
-        [Fact]
-        public void AFailedRunIsPrintedAndItsReportReachesTheLocalMailServer()
+        /// <summary>
+        /// Makes a temporary program folder whose mail settings point at the listener. The returned
+        /// function runs SylaTro.exe there with the given arguments and returns what it printed.
+        /// </summary>
+        private static Func<string, string> PrepareProgram(LocalSmtpListener Smtp)
         {
             // SylaTro.exe and its assemblies (FENMEROConnectivityTests.dll, CommonLibrary) in a program folder of their own
             string sFolder = Path.Combine(Path.GetTempPath(), "pp056_" + Guid.NewGuid().ToString("N"));
@@ -112,10 +148,9 @@
                 "<add key=\"ConnectivityTestCompanyEmail\" value=\"support@example.test\" /></appSettings></configuration>");
             // Constructed only for its effect on the folder; the instance is not kept.
             new clsApplicationObject(sFolder);
-            LocalSmtpListener oSmtp = new LocalSmtpListener();
             // Points SylaTro's mail settings at the listener, in plain text without SSL.
             File.WriteAllText(Path.Combine(sFolder, "SylaTro.exe.config"),
-                "<configuration><appSettings><add key=\"EMAIL_CLIENT\" value=\"127.0.0.1\" /><add key=\"EMAIL_PORT\" value=\"" + oSmtp.Port +
+                "<configuration><appSettings><add key=\"EMAIL_CLIENT\" value=\"127.0.0.1\" /><add key=\"EMAIL_PORT\" value=\"" + Smtp.Port +
                 "\" /><add key=\"EMAIL_ENABLE_SSL\" value=\"false\" /></appSettings></configuration>");
 
             // Reads all standard output before WaitForExit, so a full output buffer cannot stall
@@ -135,6 +170,14 @@
                     return sText;
                 }
             }
+            return Run;
+        }
+
+        [Fact]
+        public void AFailedRunIsPrintedAndItsReportReachesTheLocalMailServer()
+        {
+            LocalSmtpListener oSmtp = new LocalSmtpListener();
+            Func<string, string> Run = PrepareProgram(oSmtp);
             // The wrong password makes the login check fail, and that failure makes SylaTro send
             // its report.
             string sOutput = Run("demo wrong");
@@ -151,5 +194,26 @@
             // The second run's mail is not awaited, because the listener has already stopped.
             Assert.Contains("PASS\tLogin", Run("demo demo"));
         }
+
+        [Theory]
+        [InlineData("MAIL")]
+        [InlineData("RCPT")]
+        [InlineData("DATA")]
+        [InlineData(".")]
+        public void AFailedRunIsPrintedWhenTheMailServerRefusesItsReport(string RefusedVerb)
+        {
+            LocalSmtpListener oSmtp = new LocalSmtpListener(RefusedVerb);
+            Func<string, string> Run = PrepareProgram(oSmtp);
+            string sOutput = Run("demo wrong");
+
+            // the printed results are all the user has when the report is turned down
+            Assert.Contains("PASS\tLocal Database", sOutput);
+            Assert.Contains("ERROR\tServer", sOutput);
+            Assert.Contains("ERROR\tLogin\tUnsuccessfulNetworkLogin", sOutput);
+            Assert.True(oSmtp.Wait(10000), sOutput);
+            // Shows that the session really got as far as the refusal.
+            Assert.NotNull(oSmtp.RefusedLine);
+            Assert.Null(oSmtp.Message);
+        }
     }
 }
